Saving the on/off counter limit detection byte can report success even though some units were never written. If one unit's Cmd2_83 reply is short, that unit is silently skipped, yet the save still returns true. The typed hex text is also cleared after the first unit's write succeeds, so a later failure leaves the user with nothing to retry. A save should touch the device only when all eight units were read properly. It should report failure when any read or write fails, and it should keep the typed text unless all eight writes succeed.

The save path in `_dosaveslot` splits the accepted hex byte into `BitsLH`, one bit per unit. It then loops over units 8 to 15. For each unit it reads with `CmdReadInhi` (a `Cmd2_83`), merges the unit's bit into bit 4 of the reply's second byte, and writes that byte back with `CmdWriteInhi` (a `Cmd2_78`) together with the unchanged third reply byte. Read and write alternate unit by unit in one loop, and that is where the problems start.

The first problem is the short reply. When a read succeeds but `redata.Count >= 3` does not hold, the body is skipped. Nothing is written for that unit and `ret` stays true. The loop moves on and the method returns success. The caller is told that the byte was saved, but one unit still has its old bit 4. The next update reads units 8 to 15 again, and if the same short reply comes back it shows "--". The save itself never said anything was wrong.

The second problem is the typed text. After each write with `ret` true, `TextValue` is set to "". That happens after the very first unit's write. If unit 12's write fails later, `TextValue = TextValue` keeps the already empty string. The method returns false, but the input the user typed is gone. The `redataw.Count >= 0` test next to it is always true, so it adds nothing.

The third problem is the order. Reads and writes are interleaved, so a read failure on a later unit comes after earlier units have already been rewritten. The slot is left with a mix of old and new bits. The comment says all eight units are attempted without a ret guard and that each `_DoCmd` receives the previous ret. That call probably refuses to send when handed false, but the loop itself does not stop.

I want the save to run in two phases. The first phase reads all eight units and keeps each unit's merged flag byte and third byte in two eight-element arrays. A failed read or a short reply sets `ret` false and stops the phase. The second phase writes the stored bytes only if `ret` is still true, and it stops at the first failed write. Only after all eight writes succeed is `TextValue` cleared. On any failure `Text` is cleared, and the typed text stays for another attempt.

I put `&& ret` in both loop conditions instead of wrapping each body in `if (ret)`, the way `_doupdateslot` does. Both stop at the first failure, but the loop condition keeps the existing body at its current indentation. The bit-merging comments and expression then stay as they are, apart from storing into the arrays. `_DoCmd` still receives `ret` as its first argument, so if the call treats a false input specially, that still holds.

Another option is to leave the single loop and simply fail on a short reply. That would still write units 8 through 10 before discovering that unit 11's read is unusable. Reading everything first costs sixteen extra bytes of state and no extra commands. The number of `Cmd2_83` and `Cmd2_78` calls on a fully good save is the same as today: eight reads and eight writes.

The change cannot make the writes atomic. If unit 12's `Cmd2_78` fails, units 8 through 11 already hold the new bits. The device offers no transaction here. What matters is that the method then reports false and keeps the text. Retrying the same value rewrites all eight units with freshly read bytes, so a repeat is harmless.

Take "0x81" as an example, with unit 10 returning a two-element reply. Today, units 8 and 9 are read and written and `TextValue` becomes "" after unit 8. Unit 10 is skipped. Units 11 to 15 are read and written, and the method returns true. Under the new lines, units 8 and 9 are read and their bytes stored. Unit 10's short reply sets `ret` false and the read loop ends. No write is sent, `Text` becomes "", `TextValue` stays "0x81", and the method returns false.

In a second example with the same input, every read is fine but unit 12's write fails. Today `TextValue` is already "" by then, and `Text` keeps showing the old value. Under the new lines, units 8 to 11 are written, the write loop stops at 12, `Text` is cleared because the shown value no longer matches the device, and "0x81" stays in `TextValue`. Clearing `Text` on a write failure is new; today only a read failure clears it. Callers will see that difference, and it follows the same rule of not showing a value the device may no longer hold.

The file header and the summary on `_dosaveslot` describe the save, so both need a sentence saying that everything is read before anything is written and that a failed or short reply fails the save. The comment about the missing ret guard becomes false and is replaced. The update path, `_checkinput` and the TCP helpers are not touched.

A test should drive the save with a stubbed command layer, probably through a device simulator since the commands are constructed inside the method. It should pin down four things. A short reply on any single unit produces no `Cmd2_78` calls and a false result. A write failure on unit 12 stops the writes and leaves `TextValue` intact. A fully good run clears `TextValue` after exactly eight writes. Each written byte equals the read byte with bit 4 replaced and the third byte passed through unchanged.

@@ -3,7 +3,8 @@
  * byte. An update reads units 8–15 with Cmd2_83 and takes bit 4 of each reply's second byte. Unit
  * 8 becomes bit 0 and unit 15 becomes bit 7. A save checks the hex text, splits all eight bits,
  * and for each unit rewrites only bit 4 through Cmd2_78, keeping the rest of that byte and the
- * third reply byte. Slot addressing comes from TDIInfo_List, with Text and TextValue carrying the
+ * third reply byte. All eight units are read before any is written, and a failed or short reply
+ * fails the save. Slot addressing comes from TDIInfo_List, with Text and TextValue carrying the
  * values.
  */
 using Quabelix.AddCommand;
@@ -194,7 +195,9 @@
         }
 
         /// <summary>
-        /// Writes all eight input bits, one per unit, after _checkinput has accepted the text.
+        /// Writes all eight input bits, one per unit, after _checkinput has accepted the text. All
+        /// units are read first; a failed or short read writes nothing, and the typed text is kept
+        /// unless every write succeeds.
         /// </summary>
         private Boolean _dosaveslot()
         {
@@ -226,9 +229,11 @@
                 Cmd2_83 CmdReadInhi = new Cmd2_83();
                 Cmd2_78 CmdWriteInhi = new Cmd2_78();
 
-                // All eight units are attempted without a ret guard. Each _DoCmd receives the ret
-                // from the previous call.
-                for (int iUnit = 8; iUnit < 16; iUnit++)
+                // Every unit is read before any unit is written, so a failed or short read leaves
+                // all eight units untouched. Reading stops at the first failure.
+                Byte[] JudgeFlags = new Byte[8];
+                Byte[] TemInfs = new Byte[8];
+                for (int iUnit = 8; iUnit < 16 && ret; iUnit++)
                 {
                     List<Object> redata = new List<Object>();
                     redata.Clear();
@@ -240,25 +245,37 @@
                             // 0b11101111 clears bit 4, and the unit's bit is shifted into bit 4.
                             // Example: current 0x03 with bit 1 gives 0x13, and the other bits are
                             // kept.
-                            Byte JudgeFlag_InputTerminal_Trig2 = (Byte)(((Byte)redata[1] & 0b11101111/*0xef*/) + (Byte)(BitsLH[iUnit - 8] << 4));
+                            JudgeFlags[iUnit - 8] = (Byte)(((Byte)redata[1] & 0b11101111/*0xef*/) + (Byte)(BitsLH[iUnit - 8] << 4));
                             // The third reply byte is returned unchanged in the write.
-                            Byte TemInf = (Byte)redata[2];
-
-                            List<Object> redataw = new List<Object>();
-                            redataw.Clear();
-                            ret = CmdWriteInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit, JudgeFlag_InputTerminal_Trig2, TemInf }, redataw);
-                            if (ret && redataw.Count >= 0)
-                            {
-                                // The typed text is cleared after a successful write.
-                                TextValue = "";
-                            }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                            TemInfs[iUnit - 8] = (Byte)redata[2];
+                        }
+                        else
+                        {
+                            // A short reply leaves no byte to merge the bit into, so the save
+                            // fails instead of skipping the unit.
+                            ret = false;
                         }
                     }
-                    else { Text = ""; TextValue = TextValue; }
+                }
+
+                // Writes run only when all eight reads succeeded and stop at the first failure.
+                for (int iUnit = 8; iUnit < 16 && ret; iUnit++)
+                {
+                    List<Object> redataw = new List<Object>();
+                    redataw.Clear();
+                    ret = CmdWriteInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit, JudgeFlags[iUnit - 8], TemInfs[iUnit - 8] }, redataw);
+                }
+
+                if (ret)
+                {
+                    // The typed text is cleared only after all eight writes have succeeded.
+                    TextValue = "";
+                }
+                else
+                {
+                    // The shown value may no longer match the device, so it is cleared and the
+                    // typed text is kept for another attempt.
+                    Text = "";
                 }
             }
             else
